The time server tests answer whatever datagram arrives, so a malformed request for the Christmas tree's time would still pass them, while a real time server could ignore it and leave the tree without a time. The tests should also check that the game's question is a proper NTP client request: a full-size packet, sent in client mode, with a defined protocol version.

Serve is the stand-in time server for these tests. It awaits one datagram, keeps the result in request, and goes straight on to build a 48-byte reply whose first byte is 0x18 combined with the chosen mode. Nothing between the receive and the reply looks at what was received. The tests therefore pin down how an answer is read, but say nothing about the question, and the question is what decides whether a real server answers at all.

Two example requests show the gap. A correct one that starts with 0x1B carries version 3 in bits 3 to 5 and mode 3 in the low three bits. A wrong one that starts with 0x1C carries the same version but mode 4, which is a server reply. Today Serve answers both with the same kind of packet, and would do so even for a datagram of a single zero byte. With the new check, 0x1B gives 3 for the mode and 3 for the version and passes, 0x1C gives 4 for the mode and fails, and the single byte fails on its length before any field is read.

I want Serve to offer the received bytes to the test through an optional callback, defaulting to null, placed after the mode parameter. Calls that pass only a time, or a time and a mode, then keep their meaning. The alternative is to have Serve refuse bad requests itself, but then a malformed question would surface as a missing time, which looks the same as any other lost answer. Asserting inside the callback is no better, because a failure there would break the serving task rather than speak plainly in the test. So the callback only stores the bytes, and the assertions run on the test's own thread afterwards. It runs before the reply is built, so the request is already stored when an answer goes out.

The assertions should be no stricter than the protocol. An NTP header is 48 bytes, but a packet may carry more after it, so I ask for at least 48 and not exactly 48. For the version I accept 1 to 4: demanding version 3 would tie the test to one choice and fail on a harmless move to version 4. Mode has only one right value for a client, which is 3. A null check comes first, so a question that never arrives fails clearly.

The time that comes back is irrelevant here, so the new test sends the current time and ignores the result; reading the reply remains a separate matter. I expect the game's request to satisfy all of this already, since it is probably the usual 48-byte client packet, but that still has to be confirmed by running the test against it. If it fails, the fault lies in the request and the assertions should stay as they are.

@@ -14,11 +14,16 @@
 public class TownTests
 {
     /// A one-shot NTP server on this machine answering with the given time and mode.
-    static Task Serve(UdpClient server, DateTime time, byte mode = 4)
+    /// onRequest, when given, gets the bytes of the request before the reply is sent.
+    static Task Serve(UdpClient server, DateTime time, byte mode = 4, Action<byte[]> onRequest = null)
     {
         return Task.Run(async () =>
         {
             UdpReceiveResult request = await server.ReceiveAsync();
+            if (onRequest != null)
+            {
+                onRequest(request.Buffer);
+            }
             byte[] reply = new byte[48];
             // 0x18 sets leap indicator 0 and version 3; mode 4 is a server reply.
             reply[0] = (byte)(0x18 | mode);
@@ -72,6 +77,23 @@
     }
 
     [Fact]
+    public void ChristmasTreeTime_IsAskedForWithAnNtpClientRequest()
+    {
+        byte[] asked = null;
+
+        // Only the question matters here, so the time that comes back is ignored.
+        AskTimeServer(server => Serve(server, DateTime.UtcNow, onRequest: request => asked = request));
+
+        Assert.NotNull(asked);
+        // The NTP header is 48 bytes; optional fields may only follow it.
+        Assert.True(asked.Length >= 48, "The request has only " + asked.Length + " bytes.");
+        // The low three bits of the first byte are the mode; 3 is a client request.
+        Assert.Equal(3, asked[0] & 7);
+        // The three bits above the mode are the version; 1 to 4 are defined.
+        Assert.InRange((asked[0] >> 3) & 7, 1, 4);
+    }
+
+    [Fact]
     public void ChristmasTreeTime_IsNullWithoutAServerAnswer()
     {
         // Nobody listens on the port once the server is closed; a reply in client mode is no answer.
